BricsCAD loses track of the online library once it has started it. If the library is closed, its pipe server keeps running and the stored process id and window handle stay set. Because Windows can reuse that id, the next command may only try to show a dead window instead of starting the library again. A missing executable also leaves a server running with nothing to talk to. When BricsCAD quits, the library process is left behind. BricsCAD should notice when the library exits and start it fresh next time, and it should close the library on quit.

Execute decides whether the library is already running with `_processId != 0 && IPCServerProcess.GetProcess(_processId) != null`. Nothing ever sets `_processId` back to 0, and nothing clears `_webLibHwnd` or stops `_server` when the library closes. Once the library has been closed, the class still holds the old id, the old window handle and a pipe server that is still listening. The only cleanup is `_server?.StopServer()`, which runs when Execute starts a new server.

The id check makes this worse. Windows reuses process ids. Suppose the library ran as id 4312, the user closed it, and some unrelated program later gets 4312. The next Execute then finds a live process and calls ShowWebLib on the stale `_webLibHwnd`. That handle points to a destroyed window, or to whatever window has reused the handle value. Execute then returns, so the library never starts again. With the change, the exit of the library clears the state: `_process` becomes null, `_processId` 0 and `_webLibHwnd` Zero. The same Execute then starts a new process with a new GUID-based hash and new pipe names. The running check also asks the Process object itself (`HasExited`) rather than looking the id up again, so id reuse no longer matters.

To learn about the exit, I keep the Process that Execute creates in a private `_process` field. I set `EnableRaisingEvents` and hook `Exited` before `Start`. `Exited` is raised on a thread-pool thread. The class already has a rule for work that comes from another thread: the pipe thread only queues, and ApplicationIdling does the work on BricsCAD's main thread. I follow that rule. The Exited handler only stores the process in `_exitedProcess` with `Interlocked.Exchange`. The next Idle event swaps it out and does the cleanup. That way `_server`, `_process`, `_processId` and `_webLibHwnd` are only ever written on the main thread, the same thread Execute runs on, so I need no new lock around Execute's ten-second window search.

I considered locking the state and cleaning up directly in the Exited handler. That would need a lock across most of Execute, including the wait inside `GetWindowHandleFromProcessId`. It would also leave HideWebLib and ShowWebLib reading a handle that another thread is clearing. Deferring to Idle is simpler and matches the pattern the class already uses. Until the next Idle event runs, the old values stay set for a moment. That is harmless, because Execute now checks `HasExited`, and an exited process that has not been cleaned up yet is cleaned up at the top of Execute.

The cleanup lives in one method, ForgetWebLibProcess. It unhooks Exited and disposes the Process. If the process is still the current `_process`, it also nulls `_process`, resets `_processId` and `_webLibHwnd`, and stops and nulls `_server`. The comparison with `_process` matters. An exit event can arrive late for a process that a later Execute has already replaced, and that late event must not tear down the new server. Calling the method twice for the same process is safe: removing a handler that is already gone does nothing, Dispose is idempotent, and the second call fails the identity test and returns early.

Insert requests that were queued before the library exited are still handled. The user asked for them, and the queue still works without the library. ShowWebLib then does nothing, because `_webLibHwnd` is Zero, which is already how it behaves when no window was found.

Next, the order inside Execute. Today the pipe server is created and started, and only then is the executable looked up. If "ProdLib Online.exe" is missing, the alert appears and Execute returns while a server named, for example, "bricscad24.2_" plus 32 hex digits is left listening. No process will ever connect to it. I move the `File.Exists` check ahead of the server block. A missing executable then gives the same alert text and no server. This is the same lifecycle problem: a server should exist only alongside a process it serves. The hash is still computed before both steps and passed to the server and the command line exactly as before, so the pipe names and arguments do not change.

For quitting, I subscribe to `Application.BeginQuit` in the constructor, next to the existing Idle subscription. The handler first unhooks both Idle and BeginQuit, so no insert starts while BricsCAD is closing. It then clears the request queue under its lock, because there is no point inserting into documents that are being closed. Then it ends the library process.

I try a polite close first with `CloseMainWindow`, then wait up to 2000 ms with `WaitForExit`, and end the process with `Kill` only if that fails. I expect `CloseMainWindow` to return false quite often here. Once the window has been parented to BricsCAD's, it is probably no longer a top-level window that Process can find, so Kill is the fallback in practice.

The process can exit between `HasExited` and `Kill`, which throws InvalidOperationException. Kill can also fail with Win32Exception. Both are caught and ignored, because BricsCAD must be able to quit regardless. The wait can hold BricsCAD for up to two seconds when the close message is accepted but the process is slow to exit. I think that is acceptable at shutdown.

After that, ForgetWebLibProcess clears the state and stops the server. A final `_server?.StopServer()` covers the case where there is a server but no current process.

These two handlers need two new imports. Interlocked needs System.Threading, and Win32Exception needs System.ComponentModel. I also fix the comments that the change makes false. The header gains a description of the exit and quit handling. The field comments for `_processId` and `_webLibHwnd` now say the values return to 0 and Zero once the process has exited, which is what ShowWebLib and HideWebLib rely on.

The public surface does not change. `WebLibCommandClass(IntPtr)` and `Execute()` keep their signatures. ApplicationClass constructs the class with the main window handle and calls Execute, and that keeps working as today. The public fields `_server`, `_processId`, `_currentSoftware` and `_webLibHwnd` remain. The alert texts, the executable name, the command-line format and the pipe names are untouched.

A test should pin down several cases. After the library exits and one Idle event runs, `_processId` is 0, `_webLibHwnd` is Zero and `_server` is null, and a following Execute starts a new process with a different hash. An exit event for a process that Execute has already replaced leaves the new server running. A missing executable leaves `_server` null. Requests queued before the exit are still inserted. Finally, BeginQuit clears waiting requests, detaches from Idle and leaves no library process running.

@@ -5,12 +5,18 @@
  * BricsCAD's. Calls arriving on the pipe go through WebLibInvoker.Invoke, and insert requests are
  * queued under a lock. The Idle handler registered in the constructor takes one request per Idle
  * event. The window is hidden while a request waits and shown again once it is handled.
+ * When the online library exits, the next Idle event stops the pipe server and forgets the process
+ * and its window, so the next Execute starts it afresh. When BricsCAD begins to quit, waiting
+ * requests are dropped, the library is asked to close (and ended if it does not) and the server
+ * is stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using ElreRia;
 using ProdLib_Common;
 using SolriTia.IPCCommon;
@@ -33,15 +39,25 @@
         /// </summary>
         private readonly Queue<InsertRequestEventArgs> _insertRequests = new Queue<InsertRequestEventArgs>();
 
+        /// <summary>
+        /// The running online library, or null when none has been started or it has been forgotten
+        /// after exiting. Only touched on BricsCAD's main thread.
+        /// </summary>
+        private Process _process;
+        /// <summary>
+        /// Set by the Exited handler on a thread-pool thread and taken by the next Idle event.
+        /// </summary>
+        private Process _exitedProcess;
+
         public IPCClientServerNamedPipe _server;
         /// <summary>
-        /// Stays 0 until a process has been started.
+        /// 0 until a process has been started, and 0 again once that process has exited.
         /// </summary>
         public int _processId = 0;
         public string _currentSoftware = "BricsCAD";
         /// <summary>
-        /// Stays Zero until the window is found, and while it is Zero, ShowWebLib and HideWebLib do
-        /// nothing.
+        /// Stays Zero until the window is found and is Zero again once the process has exited;
+        /// while it is Zero, ShowWebLib and HideWebLib do nothing.
         /// </summary>
         public IntPtr _webLibHwnd = IntPtr.Zero;
 
@@ -49,16 +65,21 @@
         {
             _mainWindowHandle = mainWindowHandle;
             Application.Idle += ApplicationIdling;
+            Application.BeginQuit += ApplicationBeginQuit;
         }
 
         public void Execute()
         {
-            // A running ProdLib Online is shown again rather than started twice.
-            if (_processId != 0 && IPCServerProcess.GetProcess(_processId) != null)
+            // A running ProdLib Online is shown again rather than started twice. The process object
+            // is asked rather than the id, which Windows may already have given to another process.
+            if (_process != null && !_process.HasExited)
             {
                 ShowWebLib();
                 return;
             }
+            // One that has exited before its Idle cleanup ran is forgotten now.
+            if (_process != null)
+                ForgetWebLibProcess(_process);
 
             BcadTools.ReadBcadVersion(out decimal cadMajor, out decimal cadMinor);
             string version = cadMinor.ToString(CultureInfo.InvariantCulture);
@@ -67,6 +88,16 @@
             // gets new pipe names.
             string hash = (_currentSoftware + version).Replace(" ", "").ToLower() + "_" + Guid.NewGuid().ToString("N");
 
+            string directory = ProdLibOnlineFolderPath;
+            string exePath = Path.Combine(directory, "ProdLib Online.exe");
+            // Checked before the pipe server starts, so a missing executable leaves no server
+            // running without a process to talk to.
+            if (!File.Exists(exePath))
+            {
+                Application.ShowAlertDialog("Could not find " + exePath);
+                return;
+            }
+
             // Any earlier server is stopped before a new one replaces it.
             _server?.StopServer();
             // The pipe pair is named hash+"-client" and hash, and the same hash is passed to
@@ -74,21 +105,18 @@
             _server = new IPCClientServerNamedPipe(hash + "-client", hash);
             _server.RunServer(new WebLibInvoker(this), true);
 
-            string directory = ProdLibOnlineFolderPath;
-            string exePath = Path.Combine(directory, "ProdLib Online.exe");
-            if (!File.Exists(exePath))
-            {
-                Application.ShowAlertDialog("Could not find " + exePath);
-                return;
-            }
-
             Process process = new Process();
             process.StartInfo.FileName = exePath;
             process.StartInfo.WorkingDirectory = directory;
             // Gives "BricsCAD*24.2 <hash>": software and version joined by an asterisk, then the
             // pipe name.
             process.StartInfo.Arguments = _currentSoftware + "*" + version + " " + hash;
+            // Exited is raised on a thread-pool thread; the handler only records the process and
+            // the next Idle event does the cleanup.
+            process.EnableRaisingEvents = true;
+            process.Exited += WebLibProcessExited;
             process.Start();
+            _process = process;
             _processId = process.Id;
 
             // If no handle comes back, _webLibHwnd stays Zero and the window is left unparented.
@@ -135,8 +163,72 @@
                 _insertRequests.Enqueue(e);
         }
 
+        /// <summary>Called on a thread-pool thread: the cleanup waits for the next Idle event.</summary>
+        private void WebLibProcessExited(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref _exitedProcess, sender as Process);
+        }
+
+        /// <summary>
+        /// Lets go of an exited or ended process. When it is the current one, the pipe server is
+        /// stopped and _processId and _webLibHwnd go back to 0 and Zero.
+        /// </summary>
+        private void ForgetWebLibProcess(Process process)
+        {
+            process.Exited -= WebLibProcessExited;
+            process.Dispose();
+            // A late exit of a process that has since been replaced changes nothing.
+            if (!ReferenceEquals(process, _process))
+                return;
+            _process = null;
+            _processId = 0;
+            _webLibHwnd = IntPtr.Zero;
+            _server?.StopServer();
+            _server = null;
+        }
+
+        /// <summary>
+        /// BricsCAD is quitting: no more requests are handled and the online library, which would
+        /// otherwise outlive the window it was parented to, is closed.
+        /// </summary>
+        private void ApplicationBeginQuit(object sender, EventArgs e)
+        {
+            Application.Idle -= ApplicationIdling;
+            Application.BeginQuit -= ApplicationBeginQuit;
+            lock (_insertRequests)
+                _insertRequests.Clear();
+
+            Process process = _process;
+            if (process != null)
+            {
+                process.Exited -= WebLibProcessExited;
+                try
+                {
+                    // Asked to close first; ended if it has no window to close or does not exit in time.
+                    if (!process.HasExited && (!process.CloseMainWindow() || !process.WaitForExit(2000)))
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the checks.
+                }
+                catch (Win32Exception)
+                {
+                    // It could not be ended; BricsCAD quits regardless.
+                }
+                ForgetWebLibProcess(process);
+            }
+            _server?.StopServer();
+            _server = null;
+        }
+
         private void ApplicationIdling(object sender, EventArgs e)
         {
+            // An exit recorded by WebLibProcessExited is dealt with here, on BricsCAD's main thread.
+            Process exited = Interlocked.Exchange(ref _exitedProcess, null);
+            if (exited != null)
+                ForgetWebLibProcess(exited);
+
             InsertRequestEventArgs request;
             // Only one request is taken per Idle event, and the insert runs outside the lock, so
             // the pipe thread can keep enqueueing meanwhile.
